The sales report window is always titled "Sales by product", whatever period it covers. With several reports open, or a printout beside the screen, nothing on the window says which dates were chosen. If the first and last day reach the window in reverse order, the dates are used exactly as given, and the report probably comes up empty with no hint why.

The window should accept the two days in either order and always report on the period between them. Its title should name that period: a single day when both dates fall on the same day, otherwise the first and last day.

Today the constructor calls InitializeComponent and then stores the two dates as they arrive. InitializeComponent sets this.Text to the literal "Sales by product", and nothing changes the title afterwards. On load, SalesReportForm_Load passes this.startDate and this.endDate straight to FillSalesProduct. Nothing in the form checks which date comes first, and nothing the user sees says which period the report covers.

The callers build the form from a start and end date. One of them passes the Date parts of two date pickers, so reversed dates are easy to produce: the end picker only has to be set before the start picker. The fill query lives elsewhere. It probably filters on sale dates between the two values, so a reversed pair most likely matches no rows, and the report shows only the company header with empty totals. The user gets no explanation.

I handle both gaps in the constructor, because that is the one place where the period enters the form. If endDate is earlier than startDate, I swap the two parameters before storing them. After that, the fields always hold the earlier day first. The load handler and the fill call stay as they are and get an ordered pair. I considered raising an exception for reversed dates instead. The report dialog and the main form would then both need new error handling, and throwing from a constructor that callers already use differs from what they get today. Swapping is forgiving and matches what the user meant. The constructor's doc comment gains a remarks section that says so.

For the title, I add a private constant holding the base text "Sales by product" and a private static helper that builds the full title from the two dates. InitializeComponent keeps setting this.Text, but now from the constant, so the designer-style setup still gives a sensible title before the constructor finishes. The constructor then overwrites it with the built title. Setting it in the load handler would also work. The constructor is better because the title is then correct as soon as the form exists, before it is shown, which is also when a test reads the form.

The helper compares the Date parts of the two values. If they fall on the same day, the title is the base text, a dash, and that one day. Otherwise it is the base text, a dash, the first day, "to", and the last day. I format with ToShortDateString, so the days follow the user's regional settings, as the date pickers do. An invariant format would read oddly next to the pickers. I do not touch the report itself. Passing the dates to the local report as parameters would need matching parameters in the embedded report definition, and setting undeclared parameters fails at run time. The window title needs nothing outside this class.

Two examples with US settings. A start of March 1, 2024 and an end of March 31, 2024 give the title "Sales by product" today. They will give "Sales by product - 3/1/2024 to 3/31/2024", with the same fill call as now. If the same days arrive reversed, March 31 as start and March 1 as end, the fill call today receives March 31 and March 1 in that order and probably finds nothing. After the swap, it receives March 1 and March 31, and the title is the same as in the first example.

The same-day case matters because a test opens the form with DateTime.Today for both dates. The title becomes "Sales by product - " followed by today's short date, not a redundant range from a day to itself. The ReportsDialog path passes midnight values, so the Date comparison only matters when a caller passes times. Two times on the same day still count as one day, and if the end time is earlier than the start time they are swapped. That is harmless, since the stored values only become more ordered.

Some things stay as they are. The window's size, border style, data sources, embedded report name and the closing handler that releases the sandbox app domain are unchanged. Callers keep the same constructor signature. The only differences they can see are the longer title and the order of the stored dates when they were reversed. The class summary gains a sentence saying the title names the period, so the documentation matches what the window does.

A test should open the form with two different days and check that the title contains both short dates, the earlier one first. A second case passes the dates reversed and expects the same title as the ordered pair. A third uses the same day twice and expects exactly one date after the base text and no "to". If the report content can be read in the test harness, a reversed pair should also give the same rows as the ordered pair, which shows the swap reaches the fill call and not just the title.

The style follows the rest of the file: this-qualified fields, XML doc comments on every method, the private constant placed at the top of the class and the static helper placed after Dispose. The helper is self-contained and adds no new using directives. string.Format and ToShortDateString come from System, which the file already imports.

@@ -5,9 +5,15 @@
 
 /// <summary>
 /// Window for the report of the sales of each product between two dates.
+/// The window title names the period covered by the report.
 /// </summary>
 public sealed class SalesReportForm : KryptonForm
 {
+    /// <summary>
+    /// Title of the window before the period is appended.
+    /// </summary>
+    private const string BaseTitle = "Sales by product";
+
     private IContainer components;
     private KryptonManager kryptonManager;
     private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
@@ -25,11 +31,23 @@
     /// </summary>
     /// <param name="startDate">The first day of the report.</param>
     /// <param name="endDate">The last day of the report.</param>
+    /// <remarks>
+    /// If the dates are given in reverse order they are swapped, so the
+    /// report always covers the period between them.
+    /// </remarks>
     public SalesReportForm(DateTime startDate, DateTime endDate)
     {
         this.InitializeComponent();
+        if (endDate < startDate)
+        {
+            DateTime swap = startDate;
+            startDate = endDate;
+            endDate = swap;
+        }
+
         this.startDate = startDate;
         this.endDate = endDate;
+        this.Text = BuildTitle(startDate, endDate);
     }
 
     /// <summary>
@@ -46,6 +64,26 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Builds the window title, naming the period covered by the report.
+    /// </summary>
+    /// <param name="startDate">The first day of the report.</param>
+    /// <param name="endDate">The last day of the report.</param>
+    /// <returns>The title with the single day, or the first and last days.</returns>
+    private static string BuildTitle(DateTime startDate, DateTime endDate)
+    {
+        if (startDate.Date == endDate.Date)
+        {
+            return string.Format("{0} - {1}", BaseTitle, startDate.ToShortDateString());
+        }
+
+        return string.Format(
+            "{0} - {1} to {2}",
+            BaseTitle,
+            startDate.ToShortDateString(),
+            endDate.ToShortDateString());
     }
 
     /// <summary>
@@ -107,7 +145,7 @@
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
-        this.Text = "Sales by product";
+        this.Text = BaseTitle;
         this.FormClosing += new FormClosingEventHandler(this.SalesReportForm_FormClosing);
         this.Load += new EventHandler(this.SalesReportForm_Load);
         ((ISupportInitialize)this.salesProductBindingSource).EndInit();
